Nordaren can stop receiving nordaren:// links for good while it is still running. If the running copy cannot open its pipe at one moment, for instance because another copy still holds it, or if handling one received link fails unexpectedly, it logs the error and never listens again. Every later link click then waits and reaches nobody until the program is restarted. The running copy should go on receiving links for as long as it runs: a failed link costs only that link, and an unavailable pipe is tried again without flooding the log.

Listen runs one background thread with a loop inside an outer try. Each round creates a NamedPipeServerStream, waits for a connection, reads the link to the end and passes it to onLink. The inner catch takes only IOException, and only from the part after the pipe exists. Everything else lands in the outer catch, which sits outside the loop, so it writes one log entry and the thread ends. The comment there calls losing the links the lesser harm, which is true compared with ending the process, but it is still a harm that a passing condition should not cause.

Two ordinary events get there. The first is the constructor itself. It asks for a single server instance, so if another copy still holds the pipe it throws, probably UnauthorizedAccessException or IOException depending on how Windows refuses. That can happen when one copy is leaving while the next is starting, or when the far end of a previous connection has not let go yet. The constructor stands before the inner try, so even an IOException from it ends the listening.

The second is onLink throwing something other than IOException. The application passes a callback that only queues work on the dispatcher, so this is unlikely in practice. Still, the listener should not stake its life on what its callback does. One link that cannot be handled is a reason to log and move on to the next.

The effect shows on the other side. A later copy started with a link calls SendToRunning, waits its 3000 milliseconds, gets a TimeoutException and returns false. The application checks that result and carries on with its own startup, where the single-instance check probably stops it. The user clicks a link in an email and nothing useful happens, although the program is plainly running.

For the opening I want a small method, OpenPipe, that returns only once it has a pipe. It catches IOException and UnauthorizedAccessException, the same pair SendToRunning already treats as pipe trouble beside its timeout, sleeps and tries again. I keep the filter narrow on purpose. An argument error or an unsupported platform is not cured by waiting, so those still travel to the outer catch, get logged and end the thread as they do today.

The obvious alternative is to move the outer try inside the loop and leave it at that. That would survive the failure, but with the pipe held elsewhere the loop would spin without a break and write the same error as fast as it can. Allowing more server instances is another way, but then two copies could both listen on one name and a link could go to the one that is leaving. One instance is the right rule; what is missing is patience.

The pause needs some care, because the sender's patience is limited. I start at 125 milliseconds, since a copy on its way out should let go soon, and double up to 2000. That upper limit has to stay below the sender's wait, otherwise a link sent just after a pause begins could time out although the pipe is free by then. At worst the sender spends 2000 of its 3000 milliseconds waiting for the next try and has about 1000 left to connect. Because the two numbers depend on each other, the 3000 becomes a named constant beside the pauses, with its value unchanged.

Take a pipe that another copy releases 300 milliseconds after the first try. Under the present lines the constructor throws at 0, the outer catch logs "activation links", and no link is received again in that process. Under the new lines the tries come at about 0, 125 and 375 milliseconds, the third succeeds, and the log holds one entry. If the pipe stays taken for much longer, the tries settle at one every 2000 milliseconds and the log still holds that single entry, because each call to OpenPipe reports only its first failure.

Now take two links where onLink throws InvalidOperationException on the first. At present that exception passes the inner catch, reaches the outer one, and the second link finds no listener. With the inner catch widened to Exception, the first is logged as "activation link", the loop comes round, a new pipe opens and the second link is delivered. A sender that breaks its connection keeps today's result, since IOException is covered by the wider catch and logged under the same text. The comment there has to speak of failed handling as well as a pipe closed early.

What travels over the pipe does not change: the sender still writes the link and closes, and the receiver still reads to the end. Older and newer copies can therefore hand links to each other. The signature of Listen stays as it is, and the retries happen on the background thread, so the caller never waits for them. As that thread is marked IsBackground, a long sleep in it does not keep the process alive at exit either.

A test should pin down both recoveries. One holds a server pipe of the same name, calls Listen, releases the pipe after a moment and asserts that a link passed to SendToRunning arrives. The other gives Listen a callback that throws InvalidOperationException on the first link and records the second, then asserts that the second is recorded. Both need the pipe to themselves, and Listen offers no way to stop its thread, so they probably have to run in separate processes or share one listener with care.

@@ -11,6 +11,21 @@
 static class ActivationLink
 {
     const string Scheme = "nordaren";
+
+    /// <summary>How long a later copy waits for the running one to take its link, in milliseconds.</summary>
+    const int ConnectWait = 3000;
+
+    /// <summary>
+    /// The pause before the second try at opening the pipe, in milliseconds. It is short, as a copy on its way out
+    /// lets go of the pipe soon; each further pause is twice as long.
+    /// </summary>
+    const int FirstReopenPause = 125;
+
+    /// <summary>
+    /// Where the pauses stop growing. It stays below <see cref="ConnectWait"/>, so that a link sent during a pause
+    /// can still arrive.
+    /// </summary>
+    const int LongestReopenPause = 2000;
 
     /// <summary>
     /// One pipe per Windows session, like the Local\ single-instance mutex, so two people signed in to one PC each
@@ -49,8 +64,8 @@
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // The running copy may have only just started: it listens once its tray exists, a second or two after
-            // it took the mutex.
-            pipe.Connect(3000);
+            // it took the mutex. Or it may be pausing between two tries at opening the pipe.
+            pipe.Connect(ConnectWait);
             using var writer = new StreamWriter(pipe);
             writer.Write(link);
             return true;
@@ -61,7 +76,10 @@
         }
     }
 
-    /// <summary>Receives links from later copies on a background thread, one connection at a time.</summary>
+    /// <summary>
+    /// Receives links from later copies on a background thread, one connection at a time. A link that fails, or a
+    /// pipe that cannot be opened for a while, does not end the listening.
+    /// </summary>
     public static void Listen(Action<string> onLink)
     {
         new Thread(() =>
@@ -70,8 +88,7 @@
                 {
                     while (true)
                     {
-                        using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
-                            PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+                        using var pipe = OpenPipe();
                         try
                         {
                             pipe.WaitForConnection();
@@ -81,9 +98,10 @@
                                 onLink(link);
                             }
                         }
-                        catch (IOException ex)
+                        catch (Exception ex)
                         {
-                            // A copy that closed the pipe early loses only its own link; the next pipe still listens.
+                            // A copy that closed the pipe early, or a link that could not be handled, loses only that
+                            // one link; the next pipe still listens.
                             Log.Error("activation link", ex);
                         }
                     }
@@ -96,4 +114,33 @@
             })
         { IsBackground = true, Name = "Nordaren links" }.Start();
     }
+
+    /// <summary>
+    /// Opens the pipe that later copies connect to. Only one copy can hold it, so while it cannot be had this waits
+    /// and tries again until it can.
+    /// </summary>
+    static NamedPipeServerStream OpenPipe()
+    {
+        var pause = FirstReopenPause;
+        var logged = false;
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only the first failure is logged: the tries after it would fill the log with the same error.
+                if (!logged)
+                {
+                    Log.Error("activation links", ex);
+                    logged = true;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestReopenPause);
+            }
+        }
+    }
 }
